The power-event coverage stops at one scenario. The only test that drives the service through PowerEvents.exe checks a single resume followed by a single suspend. Nothing checks that a suspend on its own leaves the service alone, or that a second resume restarts the network again. The code that sends an event and waits for the host's answer is written inline, so every new scenario would have to copy it. I want a reusable way to send power events and stop the host, plus cases for a lone suspend and for repeated resumes. The existing resume test should also confirm that stopping through the host stops the network.

The suite has two ways of running the service. RunService runs it under mono-service and stops it with SIGTERM. ResumeFromSleepRestartsTheHostedNetwork instead starts PowerEvents.exe with the service path and talks to it over stdin and stdout. That test writes "ResumeSuspend" and then reads lines until one starts with "OnPowerEvent(" or the stream ends. This guarantees the restart has finished before netsh is asked for the status. Afterwards it writes "Suspend\nstop\n" in one go and reads to end of output.

That read loop is the heart of any power-event test, and it exists only inline in this one test. As a result, the suite has exactly one scenario for the power handling. A lone suspend is only ever sent after a resume, and the test only shows that it answers True. Whether a suspend triggers a restart by itself is never checked separately. A second resume is never sent, so nothing shows that the handler works more than once.

I want a small harness for the host, in the same spirit as RunService for mono-service. One helper, SendPowerEvent, writes one event line and reads output up to the event's answer line. It returns everything it read, answer line included, so reports printed along the way are not lost. The second helper, StopHost, writes "stop", reads the rest of the output and asserts that the host exits within 60000 ms, the same bound RunService uses for the service. Both are static because they only touch the Process they are given.

I keep a loop rather than a single ReadLine on purpose. When the first event is sent, the pipe still holds the START_PENDING and RUNNING lines printed during startup. The loop collects them into the returned text, which is what lets the callers pass the combined output to Reports. The loop also stops on null. If the host dies, the helper returns what it has, and the caller's Contains check fails with a useful message instead of hanging.

The existing resume test then uses the helpers. Everything it asserts stays. It still stops the network behind the service's back, checks "OnPowerEvent(ResumeSuspend): True" and "Status : Started" in between, and checks "OnPowerEvent(Suspend): True", the six-state report sequence and the "Woke from sleep. Restarting network.\0" log entry. The only behavioural difference is that Suspend and stop are now sent separately. Each waits for its answer, which is the same sequence the host saw before. I also add one check: once the host is stopped, netsh shows "Status : Not started". StartThenStopRunsTheHostedNetwork already expects a stop to take the network down under mono-service, so the stop path through the host should do the same.

The first new case sends Suspend alone after startup. Under the present code, the only evidence that Suspend does not restart the service is that the combined reports in the resume test contain no extra START_PENDING after it. The new case pins that down directly. The reports must be exactly START_PENDING, RUNNING, STOP_PENDING, STOPPED, and no log entry may contain "Woke from sleep.". I deliberately do not assert the network status after Suspend. Nothing in this file says whether a suspend should stop the hosted network, and I do not want the test to encode a guess.

The second new case repeats the resume twice. Each round stops the network through netsh, sends ResumeSuspend and asserts "Status : Started". At the end I count the lines that start with "OnPowerEvent(ResumeSuspend): True" and expect two. I also expect three START_PENDING and RUNNING pairs before STOP_PENDING and STOPPED, and exactly two "Woke from sleep" entries in the log. Counting the log entries with EndsWith and the trailing "\0" matches how the existing tests read entry files.

Here is what the shared reader returns on the first event, with the stub printing what the existing test expects. After startup, sending ResumeSuspend returns a text containing the two startup reports, the two restart reports and the "OnPowerEvent(ResumeSuspend): True" line. Reports of that text gives four entries whose first words are START_PENDING, RUNNING, START_PENDING, RUNNING. In the repeated case the second round adds two more, and StopHost adds STOP_PENDING and STOPPED. That gives the eight-entry sequence I assert.

In the lone suspend case, today nothing runs such a sequence at all. With the new test, SendPowerEvent returns the two startup reports plus the Suspend answer, and StopHost contributes the stop pair. The expected four-entry sequence holds only if Suspend prints no status reports of its own.

I considered a single helper that starts the host and waits for "Network started successfully." as well. That would make the Process creation happen outside the test's using statement. If the WaitFor assertion failed inside the helper, the process would never be disposed. So each test keeps its own using block and WaitFor line, and only the talking to the host is shared.

I also considered sending several events in one write, as the old test did with "Suspend\nstop\n". That would make it impossible to check state between events, and the repeated-resume case needs a netsh check after each resume. One event per call, each waited for, is what makes those intermediate checks meaningful.

Edge cases. WriteLine on Linux ends lines with "\n", which is what the host read before, since the old code already used WriteLine for ResumeSuspend. ReadToEnd in StopHost only returns once the host closes stdout, and the added WaitForExit turns a host that lingers afterwards into a clear failure instead of a silent leak. The Linq Count overload with a predicate needs no new import, because System.Linq is already used.

The file's header comment describes how power events are delivered, so I extend it to mention that SendPowerEvent and StopHost drive the host. Otherwise the overview would leave out half the harness. No existing check is dropped or loosened. The refactored test asserts everything it did before plus the final netsh status.

@@ -4,7 +4,8 @@
  * folder, which holds the event log, the lock file and the netsh state, and Dispose deletes it.
  * Start gives every child process the same environment, built from that folder and netshOnPath.
  * RunService drives a run under mono-service, and PowerEvents.exe delivers power events through
- * stdin. Log, Reports and Netsh read the results.
+ * stdin, one at a time through SendPowerEvent, until StopHost ends it. Log, Reports and Netsh read
+ * the results.
  */
 using System;
 using System.Diagnostics;
@@ -138,6 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends one power event to a PowerEvents.exe host and reads its output up to the event's
+        /// answer line, or to end of output, so whatever the event does has finished on return
+        /// </summary>
+        /// <returns>The output read, answer line included</returns>
+        static string SendPowerEvent(Process host, string powerEvent)
+        {
+            host.StandardInput.WriteLine(powerEvent);
+            string output = "", line;
+            // Earlier output still waiting in the pipe, such as the startup reports, is read too
+            // and returned with the answer, so callers can pass the sum to Reports.
+            do
+            {
+                line = host.StandardOutput.ReadLine();
+                output += line + "\n";
+            } while (line != null && !line.StartsWith("OnPowerEvent("));
+            return output;
+        }
+
+        /// <summary>
+        /// Tells a PowerEvents.exe host to stop the service, reads the rest of its output and
+        /// waits for it to exit
+        /// </summary>
+        /// <returns>The output read</returns>
+        static string StopHost(Process host)
+        {
+            host.StandardInput.WriteLine("stop");
+            string output = host.StandardOutput.ReadToEnd();
+            Assert.True(host.WaitForExit(60000));
+            return output;
+        }
+
         [Fact]
         public void StartThenStopRunsTheHostedNetwork()
         {
@@ -197,19 +230,13 @@
                 // Stopping the network behind the service's back shows that the resume itself
                 // restarts it.
                 Netsh("wlan stop hostednetwork");
-                host.StandardInput.WriteLine("ResumeSuspend");
-                string output = "", line;
-                // Reads up to the power event's answer line, or end of output, so the restart has
-                // finished before the network is checked.
-                do
-                {
-                    line = host.StandardOutput.ReadLine();
-                    output += line + "\n";
-                } while (line != null && !line.StartsWith("OnPowerEvent("));
+                // SendPowerEvent returns only after the answer line, so the restart has finished
+                // before the network is checked.
+                string output = SendPowerEvent(host, "ResumeSuspend");
                 Assert.Contains("OnPowerEvent(ResumeSuspend): True", output);
                 Assert.Contains("Status : Started", Netsh("wlan show hostednetwork"));
-                host.StandardInput.Write("Suspend\nstop\n");
-                output += host.StandardOutput.ReadToEnd();
+                output += SendPowerEvent(host, "Suspend");
+                output += StopHost(host);
 
                 Assert.Contains("OnPowerEvent(Suspend): True", output);
                 // The second START_PENDING and RUNNING pair comes from the restart on
@@ -217,6 +244,49 @@
                 Assert.Equal(new[] { "START_PENDING", "RUNNING", "START_PENDING", "RUNNING", "STOP_PENDING", "STOPPED" },
                     Reports(output).Select(r => r.Split(' ')[0]));
                 Assert.Contains(Log(), e => e.EndsWith("Woke from sleep.  Restarting network.\0"));
+                Assert.Contains("Status : Not started", Netsh("wlan show hostednetwork"));
+            }
+        }
+
+        [Fact]
+        public void SuspendDoesNotRestartTheService()
+        {
+            using (Process host = Start("mono", PowerEventsExe + " " + ServiceExe))
+            {
+                WaitFor(() => Log().Any(e => e.Contains("Network started successfully.")));
+                string output = SendPowerEvent(host, "Suspend");
+                Assert.Contains("OnPowerEvent(Suspend): True", output);
+                output += StopHost(host);
+
+                // Only the startup and the stop report states; the suspend adds none.
+                Assert.Equal(new[] { "START_PENDING", "RUNNING", "STOP_PENDING", "STOPPED" },
+                    Reports(output).Select(r => r.Split(' ')[0]));
+                Assert.DoesNotContain(Log(), e => e.Contains("Woke from sleep."));
+            }
+        }
+
+        [Fact]
+        public void EveryResumeFromSleepRestartsTheHostedNetwork()
+        {
+            using (Process host = Start("mono", PowerEventsExe + " " + ServiceExe))
+            {
+                WaitFor(() => Log().Any(e => e.Contains("Network started successfully.")));
+                string output = "";
+                // Each round stops the network behind the service's back, so only that round's
+                // resume can bring it back.
+                for (int round = 0; round < 2; round++)
+                {
+                    Netsh("wlan stop hostednetwork");
+                    output += SendPowerEvent(host, "ResumeSuspend");
+                    Assert.Contains("Status : Started", Netsh("wlan show hostednetwork"));
+                }
+                output += StopHost(host);
+
+                Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("OnPowerEvent(ResumeSuspend): True")));
+                // One START_PENDING and RUNNING pair for the startup and one for each resume.
+                Assert.Equal(new[] { "START_PENDING", "RUNNING", "START_PENDING", "RUNNING", "START_PENDING", "RUNNING", "STOP_PENDING", "STOPPED" },
+                    Reports(output).Select(r => r.Split(' ')[0]));
+                Assert.Equal(2, Log().Count(e => e.EndsWith("Woke from sleep.  Restarting network.\0")));
             }
         }
     }
